A text element in a document only gets its text from its text attribute. If the text is written as element content instead, it is silently thrown away and the element loads without it. If anything follows a filled attribute list inside the element, the whole read fails.

Please load text and CDATA found directly inside a text element when the text attribute is absent, whether it stands before or after the attribute list. A text attribute, even an empty one, must still win. Indentation between children must not count as text, and other trailing children should be ignored.

The text element overload sets TextValue in exactly one place, the attribute branch for z0xsk. In the child loop, the only thing it acts on is an element whose name is z0uuk. Everything else reaches the final branch and is consumed by Skip. A text or CDATA node therefore disappears without any sign, and an element whose text is written as content comes back with whatever TextValue the instance already had. That is a quiet loss of the one thing a text element exists to carry.

The loop has a second habit that gets in the way. After it parses a non-empty attribute list it breaks out at once, and the next call is ReadEndElement. That call requires an end tag, so any text or further child after the list makes it throw XmlException. An empty attribute list does not have this effect, because it is skipped and scanning goes on. If I only collected text and left the break alone, content before the list would load while the same content after it would abort the read, which is hard to justify.

Two small inputs show the difference. Take a text element with no text attribute and the content Hello. Under the present lines the node type is Text, Skip moves past it, and TextValue is never assigned. Under the new lines Hello is collected and handed to reader.z0zfk, and the result goes into TextValue. Now take an element with a non-empty attribute list followed by the word tail. Today the list is stored, the loop breaks, and ReadEndElement throws on the text node. Afterwards the list is stored, tail becomes the text, and the end tag is consumed normally.

The attribute has to keep priority, since it is the form this reader understands today and another part of the program also matches on the z0xsk name. I record that the attribute was seen in a boolean and do not test TextValue afterwards. An attribute holding an empty string is a deliberate statement that the text is empty, and a check on the value could not tell that apart from no attribute at all. The property might also already hold something on the instance passed in. With the flag, an element that has both an empty attribute and the content Hello keeps the empty attribute value, as it does now.

I considered ReadElementContentAsString or ReadInnerXml for fetching the content, and neither fits. The first throws when it meets a child element, and an attribute list is a legitimate child here. The second returns markup, not text, and would swallow the list. The existing loop already visits each direct child in turn, so one more branch in it is the natural place, and nested attribute parsing continues to go through its own overload unchanged.

Content may arrive in several pieces, because a comment, a CDATA section or a child element splits it into separate nodes. I append the pieces to a StringBuilder in document order and assign once after the loop. For example, Dose followed by a space and a CDATA section holding <5 mg gives Dose <5 mg. The builder is only created on the first piece, so an element that uses the attribute, which is probably nearly every one, allocates nothing extra. The joined string goes through reader.z0zfk, just as the attribute value does, so both forms receive the same treatment.

Whitespace needs a clear rule. MoveToContent passes over nodes that consist only of whitespace, both before the loop and at the end of each round, so the indentation of a pretty-printed file never reaches the new branch. That is what I want, since otherwise an indented attribute list would turn into text made of line breaks. Whitespace that belongs to a node with other characters is kept as it stands, without trimming. The consequence is that text made only of blanks has to be written in the attribute or in a CDATA section.

Some behaviour after the list changes as a result of scanning on. An unknown child there is skipped with its subtree, exactly as one before the list already is, and text inside such a child is not picked up. A second non-empty attribute list replaces the first, where today it makes the read fail. When there is neither an attribute nor content, the builder stays null and TextValue is left alone. A self-closing element still returns before the loop.

The comment on the attribute branch says the text does not come from element text, and the one on the list says the loop exits at once. Both become false, so they need rewording, along with the summary. Nothing on the writing side needs to move, because this only widens what is accepted on input.

Tests should pin down content alone, content split by CDATA, and content on each side of a filled attribute list. They should also cover an empty attribute beside content, indentation around a list with no text, and an unknown child after the list. Each case should have a sibling element following it, so that the reader position on return is checked as well as the value.

@@ -5,7 +5,8 @@
  * returns to the element and, unless it is self-closing, walks its children. Nested structures go
  * to other z0qdk overloads, and unrecognized children go to reader.z0zfk. Both methods require the
  * reader to sit on the element's start tag and leave it past the element's end, which is what lets
- * the calls nest inside one another.
+ * the calls nest inside one another. The text element may carry its text either in an attribute or
+ * as element content, and the attribute takes precedence.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -512,11 +513,18 @@
         /// <summary>
         /// Fills a text element from the current XML element and returns the same instance, with
         /// the same entry and exit reader positions as the table overload above. Only six
-        /// attributes and one kind of child element are recognized.
+        /// attributes and one kind of child element are recognized. The text comes from its
+        /// attribute when that is present, even if empty, and otherwise from the text and CDATA
+        /// nodes directly inside the element. With neither, TextValue is left as it was.
         /// </summary>
         internal static RenraNia.Writer.Dom.XTextTextElement z0qdk( z0ZzZzxmk reader, RenraNia.Writer.Dom.XTextTextElement element)
         {
             System.Xml.XmlReader xmlReader = reader.z0jdk();
+            // Records that the text attribute was present, because an empty attribute value must
+            // also take precedence over element content.
+            bool hasTextAttribute = false;
+            // Collects element content, and is created only when there is some to keep.
+            System.Text.StringBuilder contentText = null;
             while ( xmlReader.MoveToNextAttribute())
             {
                 string localName = xmlReader.LocalName;
@@ -536,9 +544,10 @@
                 }
                 else if (localName == (object)z0xsk)
                 {
-                    // The text content is taken from an attribute, not from element text, and like
-                    // other string attributes it is passed through reader.z0zfk.
+                    // The text attribute takes precedence over element content. Like other string
+                    // attributes it is passed through reader.z0zfk.
                     element.TextValue = reader.z0zfk( xmlReader.Value);
+                    hasTextAttribute = true;
                 }
                 else if (localName == (object)z0iok)
                 {
@@ -564,18 +573,36 @@
             System.Xml.XmlNodeType nodeType = xmlReader.NodeType;
             while ( nodeType != System.Xml.XmlNodeType.EndElement && nodeType != System.Xml.XmlNodeType.None)
             {
-                // Element names use the same reference comparison. Any node that is not the
-                // attribute-list element is consumed by Skip and discarded.
+                // Element names use the same reference comparison. Any node that is neither the
+                // attribute-list element nor text directly inside this element is consumed by Skip
+                // and discarded.
                 if ( nodeType == System.Xml.XmlNodeType.Element
                     && xmlReader.LocalName == (object)z0uuk)
                 {
-                    // A non-empty attribute list is parsed and the loop then exits at once, so the
-                    // next node is expected to be the text element's end tag. An empty attribute
-                    // element is skipped and scanning continues.
+                    // A non-empty attribute list is parsed and an empty one is skipped. Scanning
+                    // continues in both cases, so text may stand before or after the list.
                     if ( xmlReader.IsEmptyElement == false)
                     {
                         element.Attributes = z0qdk( reader, new RenraNia.Writer.Dom.XAttributeList());
-                        break;
+                    }
+                    else
+                    {
+                        xmlReader.Skip();
+                    }
+                }
+                else if ( nodeType == System.Xml.XmlNodeType.Text
+                    || nodeType == System.Xml.XmlNodeType.CDATA)
+                {
+                    // Comments, CDATA sections and child elements split the content into several
+                    // nodes, so the pieces are joined in document order. Whitespace-only nodes
+                    // never get here, because MoveToContent passes over them.
+                    if ( hasTextAttribute == false)
+                    {
+                        if ( contentText == null)
+                        {
+                            contentText = new System.Text.StringBuilder();
+                        }
+                        contentText.Append( xmlReader.Value);
                     }
                     xmlReader.Skip();
                 }
@@ -587,6 +614,12 @@
                 }
                 xmlReader.MoveToContent();
                 nodeType = xmlReader.NodeType;
+            }
+            // The collected content goes through reader.z0zfk just as the attribute value does. It
+            // is null when the attribute was present or the element held no text.
+            if ( contentText != null)
+            {
+                element.TextValue = reader.z0zfk( contentText.ToString());
             }
             // Consumes the text element's end tag, leaving the reader on the next sibling for the
             // caller.
